The profile panel refuses to save unless the player owns both the rename item and the avatar-change item, even when only one thing was changed, or nothing at all. A player holding only a rename item therefore cannot rename. Saving should ask only for the item that an actual change needs, and close quietly when nothing changed. For that to help, a picture chosen by accident must also be reversible: clicking the chosen picture a second time should bring back the avatar the player had on opening the panel, including a remote photo, which today cannot be reselected.

SaveBtnClick currently treats the two items as one ticket. After the blank-name check it looks at _itemNameCount, then at _itemAvatarCount, and either one being zero raises an alert and returns. Only further down, past the pending-command check, does the method work out whether the name or the avatar actually differs. The question of what the player changed is asked after the question of what the player must own, so the second cannot depend on the first.

The consequence is easy to trace. Take a stored name of Olaf, a rename count of 1 and an avatar count of 0. The player types Olaf2 and leaves the picture alone. Under the present lines the name check passes, the avatar check fires, and the player is told that the item for changing the avatar is missing, although no avatar change was requested. ChangeName is never reached. In the new order the name counts as changed, the avatar does not, the avatar count is not consulted, and ChangeName goes out with Olaf2.

The same ordering makes an untouched panel unsavable. With both counts at 0 and nothing edited, a click on save raises the rename alert today. With the changes worked out first, neither item is demanded, neither server call is issued, and the panel simply goes back, provided no command is pending. That is what the present code already does for an untouched panel when both items are owned, so I am extending an existing outcome instead of inventing one.

The two comparisons already exist at the bottom of the method, and I want to keep their meaning exactly. The name comparison lowers the case and trims both sides, so " olaf " against Olaf is no change. The avatar comparison is a plain Equals on the two paths. I move them into two small predicates so that the item checks and the sends rely on one answer. Writing the comparisons twice, once for each purpose, would invite a state where an item is demanded but nothing is sent, or the reverse.

Inside the save method I read both predicates once into locals, after the blank-name check. PlayerNameInput has been through Trim by then, so the name predicate works on a value the method has already used. The value sent to ChangeName stays the raw input text, untrimmed, because how names are normalised is a separate decision and probably involves the server.

If both things changed and one item is missing, I keep all-or-nothing. Sending the name and then complaining about the avatar would leave a half-applied save behind an alert, and the player would have to guess which part took effect. The rename check still comes first, so with both items missing and both things changed the player sees the same first alert as now. The alert texts and their buttons do not move.

Relaxing the checks exposes a second gap, in AvatarClick. A click replaces _newAvatarUrl with a built-in path and there is no way to say never mind. For a player whose stored avatar is GUI/Avatars/avatar_7 that is only awkward, since clicking picture 7 restores an equal path. For a player whose stored avatar is a remote photo, no built-in picture matches it, so one stray click leaves a pending avatar change for as long as the panel is open. Without the avatar item, that player would again be unable to save a rename, this time through a mere misclick.

So the choice needs an undo, and the gesture I pick is clicking the pending picture again. A dedicated button would need something new in the panel's view, whereas AvatarClick already receives the picture number and SelectedAvatar already holds the highlighted one. The condition has two halves: an avatar change must be pending, and the clicked number must equal the selected one. The first half matters because a player who opens the panel on picture 7 and clicks 7 has nothing to withdraw, and that click should keep behaving as it does today.

Walking through it with a remote photo stored: on opening, SelectedAvatar is 0 and the two paths are equal. Clicking 4 gives a pending path of GUI/Avatars/avatar_4 and a selection of 4. Clicking 4 again today produces the same state once more. Under the new lines it sets the pending path back to the stored one, the selection back to 0, and asks for the remote photo again. Clicking 4 and then 5 is still an ordinary change of mind and ends on avatar_5.

Putting the stored avatar back is the same work CreateControls does when it first shows it: choose between Helper.GetUserFBAvatar and Resources.Load, then derive the selection. I pull that into one method that also resets _newAvatarUrl, and have CreateControls record _oldAvatarUrl and call it. The opening state is then by construction the state an undo returns to. The parse of the number after the first underscore moves over as it stands, including its habit of throwing on a path of another shape, because tolerance for odd paths is a different subject.

I considered holding on to the texture from the moment of the first click and restoring that. It saves a request, but if the remote photo has not arrived by then, the saved texture would be empty, and the code would need the loading route anyway. Calling the helper again is simpler. The cost is that, if the helper loads asynchronously, as it probably does, the built-in picture stays in the preview until the photo arrives. A late arrival could also land on top of a newer click; that possibility exists on opening already, and it still has to be checked how the helper behaves there.

AvatarClick unboxes its argument at the top instead of at the end, since the number is needed for the comparison. Callers still have to pass a boxed int, and the resulting path is the same string, because an int concatenates the same way boxed or not. The one difference is that a wrongly typed argument now fails before the pending path is touched instead of after, which is the tidier of the two.

The public surface does not change: SaveBtnClick and AvatarClick keep their signatures, and MeetPlayerPanel keeps constructing the block without arguments. The social tests open the block through its panel, so they are a natural home for new cases. Several comments become false, though. The field comments say that a zero count blocks saving outright, the summary of the save method says both items must be owned, and the overview at the top describes AvatarClick without an undo. All of them need to say the new rule.

Tests should pin the combinations rather than just the happy path. A rename with only the rename item must call ChangeName and not ChangeAvatar; an avatar change with only the avatar item must do the opposite; both changes with one item missing must alert and send nothing; no change with no items must go back without an alert. For the undo, clicking 3 twice from a stored avatar_7 should give a selection of 7 and no avatar change on save, and the same two clicks from a remote photo should give a selection of 0. A blank name must still be refused first in every one of these states.

@@ -3,9 +3,10 @@
  * pictures, or starts a Facebook login. CreateControls fills the bound EZData properties from the
  * user record, the item inventory and localized strings. It also stores the current avatar path in
  * both _oldAvatarUrl and _newAvatarUrl and loads the ten avatar textures. AvatarClick changes only
- * the pending path, the preview and the selection; nothing reaches the server until SaveBtnClick
- * passes its checks, calls ChangeName and/or ChangeAvatar, and goes back. FacebookConnectClick
- * subscribes three login handlers, and a loaded user name swaps this panel for
+ * the pending path, the preview and the selection; clicking the pending picture again withdraws it
+ * and shows the stored avatar. Nothing reaches the server until SaveBtnClick, which asks only for
+ * the items that the real changes need, calls ChangeName and/or ChangeAvatar, and goes back.
+ * FacebookConnectClick subscribes three login handlers, and a loaded user name swaps this panel for
  * MeetPlayerFBLoggedInPanel.
  */
 using System;
@@ -21,23 +22,23 @@
 class MeetPlayerBlock : DynamicControl
 {
     /// <summary>
-    /// Avatar path that SaveBtnClick will send. CreateControls sets it equal to _oldAvatarUrl, and
-    /// AvatarClick replaces it with a Resources path such as GUI/Avatars/avatar_3.
+    /// Avatar path that SaveBtnClick will send. ShowStoredAvatar sets it equal to _oldAvatarUrl,
+    /// and AvatarClick replaces it with a Resources path such as GUI/Avatars/avatar_3.
     /// </summary>
     private string _newAvatarUrl;
     /// <summary>
-    /// Avatar path the user had when the panel was built. SaveBtnClick compares _newAvatarUrl
-    /// against it, so ChangeAvatar is sent only when the choice really differs.
+    /// Avatar path the user had when the panel was built. IsAvatarChanged compares _newAvatarUrl
+    /// against it, and ShowStoredAvatar returns to it when a pending choice is withdrawn.
     /// </summary>
     private string _oldAvatarUrl;
     /// <summary>
     /// Count of the NamePlayerChange item, read once in CreateControls. It is 0 when the user has
-    /// no such item, and that blocks SaveBtnClick.
+    /// no such item, and then SaveBtnClick refuses a changed name.
     /// </summary>
     private int _itemNameCount;
     /// <summary>
     /// Count of the AvatarIconChange item, read once in CreateControls. It is 0 when the item is
-    /// absent, and that also blocks SaveBtnClick.
+    /// absent, and then SaveBtnClick refuses a changed avatar.
     /// </summary>
     private int _itemAvatarCount;
     
@@ -519,10 +520,28 @@
 
     #region Btn_save
     /// <summary>
+    /// True when the name field differs from the stored name. The comparison ignores case and
+    /// surrounding spaces: with the stored name Olaf, the input " olaf " is not a change.
+    /// </summary>
+    bool IsNameChanged()
+    {
+        return !Core.Game.User.Name.ToLowerInvariant().Trim().Equals(PlayerNameInput.ToLowerInvariant().Trim());
+    }
+
+    /// <summary>
+    /// True while the pending avatar path differs from the stored one. Picking the already stored
+    /// picture leaves the paths equal and is not a change.
+    /// </summary>
+    bool IsAvatarChanged()
+    {
+        return !_newAvatarUrl.Equals(_oldAvatarUrl);
+    }
+
+    /// <summary>
     /// Validates in a fixed order and alerts on the first failure: a blank name after trimming,
-    /// then a missing rename item, then a missing avatar-change item. Both items must be owned even
-    /// when only the name or only the avatar changed. Only after these checks is the
-    /// pending-command flag consulted.
+    /// then a changed name without the rename item, then a changed avatar without the avatar-change
+    /// item. An item is asked for only when its change was really made, and one missing item stops
+    /// the whole save. Only after these checks is the pending-command flag consulted.
     /// </summary>
     public void SaveBtnClick()
     {
@@ -532,13 +551,16 @@
             return;
         }
 
-        if (_itemNameCount == 0)
+        bool nameChanged = IsNameChanged();
+        bool avatarChanged = IsAvatarChanged();
+
+        if (nameChanged && _itemNameCount == 0)
         {
             PanelManager.OpenAlertDialog(Language.Message.Attention, "!Нет предмета для переименования игрока!", PanelManager.Back, Common.Close);
             return;
         }
 
-        if (_itemAvatarCount == 0)
+        if (avatarChanged && _itemAvatarCount == 0)
         {
             PanelManager.OpenAlertDialog(Language.Message.Attention, "!Нет предмета для смены аватара!", PanelManager.Back, Common.Close);
             return;
@@ -548,18 +570,13 @@
         // call and no Back, so the panel stays open.
         if (BasePlugin.IsWaitCommand) return;
 
-        // The comparison ignores case and surrounding spaces. For example, with the stored name
-        // Olaf, the input " olaf " sends nothing. The input Olaf2 calls ChangeName with the
-        // untrimmed input text.
-        if (!Core.Game.User.Name.ToLowerInvariant().Trim().Equals(PlayerNameInput.ToLowerInvariant().Trim()))
+        // ChangeName receives the input text untrimmed. When nothing changed, neither call is made
+        // and the panel just closes.
+        if (nameChanged)
             Core.Server.User.ChangeName(PlayerNameInput, false);
 
-        // The strings differ only after AvatarClick picked another path. Picking the already
-        // stored picture again leaves them equal and skips ChangeAvatar.
-        if (!_newAvatarUrl.Equals(_oldAvatarUrl))
-        {
+        if (avatarChanged)
             Core.Server.User.ChangeAvatar(_newAvatarUrl, false);
-        }
 
         // The panel closes in the same click once the calls are issued; this method does not
         // inspect their outcome.
@@ -571,13 +588,23 @@
     /// <summary>
     /// num must be a boxed int, because it is unboxed with (int). The method builds the Resources
     /// path (for example, 4 gives GUI/Avatars/avatar_4), shows that texture as the preview and
-    /// marks it selected. The user record stays untouched until SaveBtnClick.
+    /// marks it selected. A click on the picture that is already pending withdraws the choice
+    /// instead. The user record stays untouched until SaveBtnClick.
     /// </summary>
     public void AvatarClick(object num)
     {
-        _newAvatarUrl = "GUI/Avatars/avatar_" + num;
+        int number = (int)num;
+
+        // This is the only way back to a remote avatar, which none of the ten pictures matches.
+        if (IsAvatarChanged() && number == SelectedAvatar)
+        {
+            ShowStoredAvatar();
+            return;
+        }
+
+        _newAvatarUrl = "GUI/Avatars/avatar_" + number;
         MainAvatar = Resources.Load(_newAvatarUrl) as Texture2D;
-        SelectedAvatar = (int)num;
+        SelectedAvatar = number;
     }
     #endregion
 
@@ -691,17 +718,34 @@
         Prize = "+" + Helper.FormatNumberWithSeparator(Core.Game.Dictionary.Commons[CommonConstants.FBReward].Value);
 
         PlayerNameInput = Core.Game.User.Name;
-        _oldAvatarUrl = _newAvatarUrl = Core.Game.User.Avatar;
+        _oldAvatarUrl = Core.Game.User.Avatar;
+        ShowStoredAvatar();
+        LoadAvatars();
+    }
+
+    /// <summary>
+    /// Puts the pending path, the preview and the selection on the avatar stored in _oldAvatarUrl.
+    /// CreateControls uses it for the opening state, and AvatarClick uses it to withdraw a pending
+    /// choice.
+    /// </summary>
+    void ShowStoredAvatar()
+    {
+        _newAvatarUrl = _oldAvatarUrl;
+
         // An avatar string containing "http" anywhere is treated as a remote image and loaded
         // through Helper into MainAvatarProperty. Any other string is used as a Resources path.
-        if (Core.Game.User.Avatar.IndexOf("http") >= 0) { Helper.GetUserFBAvatar(Core.Game.User.Avatar, MainAvatarProperty); }
-        else MainAvatar = Resources.Load(Core.Game.User.Avatar) as Texture2D;
-
+        if (_oldAvatarUrl.IndexOf("http") >= 0)
+        {
+            Helper.GetUserFBAvatar(_oldAvatarUrl, MainAvatarProperty);
+            SelectedAvatar = 0;
+            return;
+        }
+
+        MainAvatar = Resources.Load(_oldAvatarUrl) as Texture2D;
         // For a built-in path the number is the text after the first underscore:
         // GUI/Avatars/avatar_7 splits into GUI/Avatars/avatar and 7, which gives 7. A path with no
         // underscore makes the index throw, and a non-numeric part there makes int.Parse throw.
-        SelectedAvatar = _oldAvatarUrl.IndexOf("http") >= 0 ? 0 : int.Parse(_oldAvatarUrl.Split('_')[1]);
-        LoadAvatars();
+        SelectedAvatar = int.Parse(_oldAvatarUrl.Split('_')[1]);
     }
 
     /// <summary>
